Dragging a tile should always have one clear destination. Today only a slot exactly under the tile counts, so a release in the gap between slots sends it home. Where slots overlap, several tiles light up and one release can swap more than once. If a hint starts mid-drag, the tile is left hanging.

Wanted: at most one tile is highlighted, the nearest one under or close to the dragged tile, and release swaps with exactly that one. Its own slot or an uncontrollable one means no swap. An interrupted drag returns home, and a refused or interrupted drag stays off until the next one begins.

The drag code answers the same question twice and never stores the answer. CheckNewPosition walks the slots on every drag event and highlights whatever contains the tile's position. CheckEndPosition walks them again on release and swaps with whatever contains it then. Both pick the fixedBlockList or the blockList with the same copied lines. Nothing says that there is one destination, and most of the trouble follows from that.

The clearest fault is in the release loop. It does not stop after a swap. SwitchCell exchanges the belongBlock links, so the loop's comparison with this.belongBlock then means the slot just taken, and a later slot that also contains the tile passes the test again. Take slots 100 wide with centres at 0, 90 and 180, holding C, A and T, and drop C at 137. The second slot spans 40 to 140 and the third 130 to 230, so both contain it. The present loop swaps with A and then with T, leaving A, T, C from one gesture. Measuring to the centres gives 47 and 43, so the new code swaps once with T and leaves T, A, C.

The opposite failure is the gap. Put 100-wide slots at 0, 120 and 240 and release at 178. The second slot ends at 170 and the third begins at 190, so RectangleContainsScreenPoint is false for both and the tile goes home. A player who releases there almost certainly means one of the two neighbours. With a reach of 0.3 of the slot's shorter side, the second slot reaches to 200 and the third from 160. The centre distances are 58 and 62, so the second is highlighted and swapped.

I want the choice in one place, so FindDropCell looks at every slot, keeps those that contain the tile or reach it, and picks one. A slot that really contains the tile beats one that merely reaches it, and only then does centre distance decide. Without that order, an irregular layout could give the swap to a neighbour while the tile sits visibly on another slot.

The tile's own slot and the slots of uncontrollable cells have to take part in that contest. If I filtered them out first, a tile nudged slightly inside its home could be pulled to a neighbour by the reach, and a tile dropped on a finished letter could land beside it. So the nearest slot is found first, and if it is the tile's own or its cell fails CanCtrl, there is no target. This does change one overlap case: a tile inside both its own slot and another now goes to the nearer of the two, where today the other always wins.

I considered only adding a break to the release loop. That would stop the double swap, but the winner would be the first slot in list order rather than the one nearest to the tile, and the drag loop could still light up two tiles. Enlarging the slot rectangles would close the gaps, yet it would create more overlaps and might affect whatever else uses them. Remembering a single target solves both problems without touching the slots.

With dropCell stored, highlighting becomes a matter of change. Today every other slot that is not under the tile gets SetCellScale(1f) on every drag event, and a second one through SetStatus(normal) if its cell is controllable; with five slots, all controllable, and nothing hovered, that is eight tweens killed and restarted per event for tiles that are already at rest. Under the new code SetDropCell returns at once when the target is the same, so the highlight and PlaySwitchLetter happen on entry and the reset happens on leaving.

The hover growth has a smaller fault of its own. It calls DOScale(1.2f, 0.2f) on the other tile's transform without keeping the tween, so the SetCellScale that follows on leaving cannot kill it, and for a moment two tweens pull the same scale. The landing tweens in EndDragOperation and PassiveEndDragOperation are not kept either. I route all of these through ScaleTo, which kills the stored tween and stores the new one. SetCellScale keeps its signature and its 0.2 s, so a call such as cellB.SetCellScale(1f) in FingerHint behaves as before.

Then there is interruption. OnDrag and OnEndDrag both return straight away when JudgeCanDrag says no, and that also covers a finger hint or word hint becoming active while the tile is in the air. The tile stays where the finger left it, in the top UI group, any highlighted neighbour stays lit, and isDraging remains true, which lets the next drag skip the 15 pixel threshold. The new isLifted flag records that a drag was really begun, so a refusal can be told apart from a drag that never started, and AbortDrag cleans up.

AbortDrag cannot use one landing for everything. A tile that is still controllable, or one placed by a hint, goes through EndDragOperation like any missed drop. A tile that lost control in mid-air should not be landed that way, because that path probably sets the normal look and would wipe a finished sprite. It goes through PassiveEndDragOperation instead, with its select look cleared only if it still has it. The mask reset, the sound index reset and the guide resume are done explicitly on that route.

Once a drag has been refused or aborted, isLifted is false and later drag events are ignored until a new OnBeginDrag. Today a drag refused at the start can spring to life when the hint ends, without the tile ever having been raised or scaled. I prefer the stricter rule, because half a drag has no sensible target. The level tests drive OnBeginDrag, OnDrag and OnEndDrag on the cell, probably in that order, and that sequence still works.

Leaving a target is deliberately cautious. The highlighted tile is put back to normal only while its status is still select. If it has become correct or been given a word hint look in the meantime, only its scale is restored. On a successful drop I clear dropCell without resetting the tile, so it keeps its highlighted sprite for the swap that follows. CheckEndPosition also refreshes the target before using it, so a tile that became uncontrollable since the last drag event is not swapped.

The reach test works in the slot's local space through InverseTransformPoint, so it follows whatever scale the board has. The containment test keeps the existing RectangleContainsScreenPoint call with transform.position, so a tile over a single slot gives the same answer as now. What still has to be checked in the scene is whether 0.3 feels right for the tightest layout, and whether the word hint sets its own look on a tile that is just flying home.

Tests should pin the two layouts above: one swap with the nearer slot in the overlap, and a swap with the nearer neighbour across the gap. Beyond those, a release inside the home slot or on a finished tile should swap nothing, and a drop further out than the reach should return home. Moving within one target should play the switch sound once. A hint activated between OnDrag and OnEndDrag should bring the tile home with no neighbour left highlighted, and the next drag should need its full 15 pixels again.

@@ -3,9 +3,10 @@
  * by dragging one onto another. The pointer handlers share one selection held in
  * PlayMaster.cellClickSelected. A first tap selects, a second tap on the same tile clears it, and
  * a tap on another tile of the same game area swaps the two. Dragging makes the tile follow the
- * pointer and highlights the slot under it; on release the tile either swaps with that slot's tile
- * or tweens back home. SwitchCell exchanges the belongBlock links, animates both tiles and has the
- * area check its answer.
+ * pointer and highlights one drop target at most, the nearest slot under it or close to it; on
+ * release the tile either swaps with that target or tweens back home. A drag that stops being
+ * allowed halfway also goes home. SwitchCell exchanges the belongBlock links, animates both tiles
+ * and has the area check its answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
     /// true until the drag ends, so later small moves still move the cell.
     /// </summary>
     private bool isDraging;
+    /// <summary>
+    /// True from an accepted OnBeginDrag until the drag ends or is aborted. Drag events that arrive
+    /// while it is false belong to a refused or aborted drag and are ignored.
+    /// </summary>
+    private bool isLifted;
+    /// <summary>
+    /// The one cell currently highlighted as the place where this cell would land, or null when a
+    /// release would send it home.
+    /// </summary>
+    private Cell dropCell;
+    /// <summary>
+    /// How far outside a slot the cell may be and still reach it, as a fraction of the slot's
+    /// shorter side, for example 30 units for a slot of 100 x 100.
+    /// </summary>
+    private const float dropSnapReach = 0.3f;
     public GameArea gameArea;
 
     private bool isSelected;
@@ -298,6 +314,7 @@
             PlayMaster.instance.classicGame.StopGuide();
         }
 
+        isLifted = true;
         PlayMaster.instance.JoinHighestUIGroup(transform);
         SetCellScale(1.2f*PlayMaster.instance.classicGame.GetGameScaleDelta());
 
@@ -306,8 +323,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isLifted)
+        {
+            return;
+        }
         if (!JudgeCanDrag())
         {
+            AbortDrag();
             return;
         }
         SetStatus(CellStatusType.select);
@@ -343,18 +365,57 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!isLifted)
+        {
+            return;
+        }
         if (!JudgeCanDrag())
         {
-            return;
-        }
+            AbortDrag();
+            return;
+        }
+        isLifted = false;
         isDraging = false;
 
         CheckEndPosition();
     }
 
     /// <summary>
+    /// Ends a drag that is no longer allowed, for example because a hint became active while the
+    /// cell was in the air. The drop target is released and the cell goes back to belongBlock.
+    /// </summary>
+    private void AbortDrag()
+    {
+        isLifted = false;
+        isDraging = false;
+        SetDropCell(null);
+        PlayMaster.instance.SetCellClickSelected(null);
+
+        if (canCtrl || isHintFinish)
+        {
+            EndDragOperation(false);
+            return;
+        }
+
+        // EndDragOperation would land this cell as normal and wipe a finished look, so a cell that
+        // lost control in the air takes the passive way home.
+        if (statusType == CellStatusType.select)
+        {
+            SetStatus(CellStatusType.normal);
+        }
+        PassiveEndDragOperation(() =>
+        {
+            transform.DOKill(false);
+            transform.localScale = Vector3.one;
+            PlayMaster.instance.classicGame.ContinueGuide();
+        });
+        ResetCantMoveMask();
+        Sound.instance.ResetSwitchLetterIndex();
+    }
+
+    /// <summary>
     /// Dragging is refused for cells that are finished or locked, and while either the finger hint
-    /// or the word hint is active.
+    /// or the word hint is active. A refusal in the middle of a drag ends it through AbortDrag.
     /// </summary>
     private bool JudgeCanDrag()
     {
@@ -388,57 +449,144 @@
     }
 
     /// <summary>
-    /// Killing the running tween without completing it keeps two scale tweens from fighting; each
-    /// new scale takes 0.2 s.
+    /// Each new scale takes 0.2 s and replaces the one still running.
     /// </summary>
     public void SetCellScale(float scale)
     {
+        ScaleTo(scale, 0.2f);
+    }
+
+    /// <summary>
+    /// Killing the running tween without completing it keeps two scale tweens from fighting, so
+    /// highlighting, lifting and landing all go through here.
+    /// </summary>
+    private void ScaleTo(float scale, float duration)
+    {
         if (cellScaleTween != null)
         {
             cellScaleTween.Kill(false);
         }
-        cellScaleTween = transform.DOScale(scale, 0.2f);
+        cellScaleTween = transform.DOScale(scale, duration);
     }
 
     private void CheckNewPosition()
     {
-
-        var blockList = gameArea.blockList;
-        // A non-empty fixedBlockList replaces blockList as the set of drop targets.
+        SetDropCell(FindDropCell());
+    }
+
+    /// <summary>
+    /// Slots that this cell can be dropped on. A non-empty fixedBlockList replaces blockList.
+    /// </summary>
+    private IList<Block> GetDropBlocks()
+    {
+        // 有fixedBlockList，那么我们使用fixed进行查找，否则还是用blockList
         if (gameArea.fixedBlockList != null && gameArea.fixedBlockList.Count > 0)
         {
-            // 有fixedBlockList，那么我们使用fixed进行查找，否则还是用blockList
-            blockList = gameArea.fixedBlockList;
-        }
-
-        foreach (Block block in blockList)
-        {
-            if (block != this.belongBlock)
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint(block.blockRect, transform.position))
-                {
-                    // The check against select means the highlight and the switch sound play once
-                    // when the cell enters a slot, not on every drag frame.
-                    if (block.cell.CanCtrl() && block.cell.GetStatusType() != CellStatusType.select)
-                    {
-                        block.cell.ani.enabled = false;
-                        block.cell.transform.DOScale(1.2f, 0.2f);
-                        block.cell.SetStatus(CellStatusType.select);
-
-                        Sound.instance.PlaySwitchLetter();
-                    }
-                }
-                else
-                {
-                    // Slots not under the cell shrink back; their status is reset only when they
-                    // are still controllable, so finished cells keep the correct look.
-                    block.cell.SetCellScale(1f);
-                    if (block.cell.CanCtrl())
-                    {
-                        block.cell.SetStatus(CellStatusType.normal);
-                    }
-                }
-            }
+            return gameArea.fixedBlockList;
+        }
+        return gameArea.blockList;
+    }
+
+    /// <summary>
+    /// Finds the cell to swap with at the current position, or null. A slot that contains the cell
+    /// beats one that is only within reach; between equals the nearer centre wins.
+    /// </summary>
+    private Cell FindDropCell()
+    {
+        Block nearest = null;
+        bool nearestInside = false;
+        float nearestDistance = float.MaxValue;
+
+        var blockList = GetDropBlocks();
+        for (int i = 0; i < blockList.Count; i++)
+        {
+            Block block = blockList[i];
+            bool inside = RectTransformUtility.RectangleContainsScreenPoint(block.blockRect, transform.position);
+            if (!inside && !IsWithinSnapReach(block))
+            {
+                continue;
+            }
+
+            Vector3 center = block.blockRect.TransformPoint(block.blockRect.rect.center);
+            float distance = Vector2.Distance(transform.position, center);
+            bool better = inside == nearestInside ? distance < nearestDistance : inside;
+            if (better)
+            {
+                nearest = block;
+                nearestInside = inside;
+                nearestDistance = distance;
+            }
+        }
+
+        // The own slot and uncontrollable slots compete like all others, so that the reach of a
+        // neighbour cannot pull the cell away from them.
+        if (nearest == null || nearest == belongBlock || !nearest.cell.CanCtrl())
+        {
+            return null;
+        }
+        return nearest.cell;
+    }
+
+    /// <summary>
+    /// Tests the position against the slot grown by dropSnapReach on every side, in the slot's
+    /// local space, so the reach follows the scale of the board.
+    /// </summary>
+    private bool IsWithinSnapReach(Block block)
+    {
+        Rect reach = block.blockRect.rect;
+        float margin = Mathf.Min(reach.width, reach.height) * dropSnapReach;
+        reach.xMin -= margin;
+        reach.xMax += margin;
+        reach.yMin -= margin;
+        reach.yMax += margin;
+        return reach.Contains(block.blockRect.InverseTransformPoint(transform.position));
+    }
+
+    /// <summary>
+    /// Moves the highlight to another cell. Nothing happens while the target stays the same, so
+    /// the highlight and the switch sound play once per target, not on every drag frame.
+    /// </summary>
+    private void SetDropCell(Cell target)
+    {
+        if (dropCell == target)
+        {
+            return;
+        }
+
+        if (dropCell != null)
+        {
+            dropCell.LeaveDropTarget();
+        }
+
+        dropCell = target;
+
+        if (dropCell != null)
+        {
+            dropCell.EnterDropTarget();
+            Sound.instance.PlaySwitchLetter();
+        }
+    }
+
+    private void EnterDropTarget()
+    {
+        ani.enabled = false;
+        SetStatus(CellStatusType.select);
+        SetCellScale(1.2f);
+    }
+
+    /// <summary>
+    /// The look is reset only while it is still the highlight; a cell that was finished or marked
+    /// by a hint in the meantime keeps its new look and just shrinks back.
+    /// </summary>
+    private void LeaveDropTarget()
+    {
+        if (statusType == CellStatusType.select)
+        {
+            SetStatus(CellStatusType.normal);
+        }
+        else
+        {
+            SetCellScale(1f);
         }
     }
 
@@ -449,7 +597,7 @@
     /// </summary>
     public void EndDragOperation(bool isSwitched)
     {
-        transform.DOScale(PlayMaster.instance.classicGame.GetGameScaleDelta(), PlayMaster.instance.ArtParam.activeCellMoveTime);
+        ScaleTo(PlayMaster.instance.classicGame.GetGameScaleDelta(), PlayMaster.instance.ArtParam.activeCellMoveTime);
         if (cellMoveTween != null)
         {
             cellMoveTween.Kill();
@@ -498,37 +646,27 @@
 
 
     /// <summary>
-    /// Swaps with each controllable slot under the cell. When none is found, the cell returns to
-    /// its own slot and the shared selection is cleared.
+    /// Swaps once with the drop target. When there is none, the cell returns to its own slot and
+    /// the shared selection is cleared.
     /// </summary>
     private void CheckEndPosition()
     {
-        bool change = false;
-        var blockList = gameArea.blockList;
-        if (gameArea.fixedBlockList != null && gameArea.fixedBlockList.Count > 0)
-        {
-            // 有fixedBlockList，那么我们使用fixed进行查找，否则还是用blockList
-            blockList = gameArea.fixedBlockList;
-        }
-
-        for (int i = 0; i < blockList.Count; i++)
-        {
-            if (blockList[i] != this.belongBlock)
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint(blockList[i].blockRect, transform.position)
-                    && blockList[i].cell.CanCtrl())
-                {
-                    change = true;
-                    SwitchCell(this, blockList[i].cell);
-                }
-            }
-        }
-
-        if (!change)
-        {
-            EndDragOperation(false);
-            PlayMaster.instance.SetCellClickSelected(null);
-        }
+        // The target may have lost control since the last drag event, so it is looked up again.
+        CheckNewPosition();
+
+        // The target is forgotten without LeaveDropTarget, because it keeps its highlighted sprite
+        // while it moves to its new slot.
+        Cell target = dropCell;
+        dropCell = null;
+
+        if (target != null)
+        {
+            SwitchCell(this, target);
+            return;
+        }
+
+        EndDragOperation(false);
+        PlayMaster.instance.SetCellClickSelected(null);
     }
 
 
@@ -578,7 +716,7 @@
 
         DragPar.SetActive(false);
 
-        transform.DOScale(PlayMaster.instance.classicGame.GetGameScaleDelta(), PlayMaster.instance.ArtParam.passiveCellMoveTime);
+        ScaleTo(PlayMaster.instance.classicGame.GetGameScaleDelta(), PlayMaster.instance.ArtParam.passiveCellMoveTime);
         if (cellMoveTween != null)
         {
             cellMoveTween.Kill();
